A tare status word of one character that is not a hex digit, such as "G", makes building a TareStatus throw a FormatException, while null, empty and overlong words are reported quietly through ValidValue. Code that checks ValidValue never gets the chance to. Any word that is not exactly one hex digit should come back as invalid, with the raw word kept and no tare flag set. The tare state should also stop being kept as five separately maintained booleans, which could drift apart. Valid digits must give exactly the answers they give today.

The constructor has two ways of refusing a status word, and they disagree. If the word is null, empty or longer than one character, the else branch sets pValidValue to false and the object is still usable. If the word is one character long but not a hex digit, it passes the length check, reaches byte.Parse and comes out as a FormatException. The type offers ValidValue precisely so that a bad word can be noticed, yet the most ordinary kind of bad word, a single wrong character, bypasses it.

This matters because of how the type is consumed. The scale code in EVDELIX builds a TareStatus from a stored StatusWord and then tests ValidValue straight away. With a garbled single character the exception leaves the constructor before that test can run, so the handling the caller has prepared is skipped. The word probably originates from a device, so I would expect an odd character to be possible, though where it comes from still has to be checked.

The second weakness is the shape of the state. One digit is spread over five boolean fields, and the constructor fills each with its own if and else. Most of that is noise: a new object's fields are false already, so every else that assigns false changes nothing. The masks 0x01, 0x02, 0x04 and 0x08 stand as bare numbers in the middle of those branches, and pTareOFF is a separate field although it only restates that none of the other four is set.

I want to fix both together, because they meet in the same block. The object will keep the decoded digit itself, in pStatusBits, and each property will answer from it. The four masks become named constants beside that field, so the meaning of each bit is written in one place. With a single value behind all the flags, they cannot contradict each other, and the constructor is left with just one question: is this word a valid digit or not?

For that question byte.TryParse fits better than catching FormatException around the existing call. A single wrong character is an expected outcome here, one the type already has a property for, and a try block would add a third route to the same result. TryParse also has a helpful contract: when it fails it writes 0 to its out argument, so a rejected character leaves pStatusBits in the same state as a word that was never parsed. I keep AllowHexSpecifier, so the accepted digits are the same, upper and lower case alike, and a lone space is still not a digit.

The length check has to stay in front of the parse. TryParse on its own would happily accept "12" as 0x12, which is 18, and the 0x02 mask would then report PresetTareON for a word that is refused today. Since the three conditions are joined with &&, evaluation stops at the first that fails, so null, empty and overlong words never reach the parser. In those cases the field simply keeps its default of 0.

TareOFF is the one property that needs care. Once the state is one number, 0 has two possible origins: a genuine "0" from the scale, or a word that was rejected. Comparing pStatusBits with 0 alone would make "12" claim that tare is off, which it does not do now. So TareOFF also requires pValidValue. The other four properties need no such guard, because no bit is set in 0 and they come out false by themselves. I put a short comment at that getter, since the extra condition looks redundant at first sight.

Take "A" as a valid example. Today it parses to 10; the tests against 0x02 and 0x08 succeed, those against 0x01 and 0x04 do not, and pTareOFF is false because 10 is not 0. So PresetTareON and PresetTare2ON are true and the rest false. With the new lines pStatusBits holds 10, the same four masks give the same four answers, and TareOFF is false because the value is not 0. For "0" both forms give TareOFF alone.

Now take "G". Today it passes the length check, byte.Parse throws, and no object exists at all. With the new lines TryParse returns false, so ValidValue is false, pStatusBits is 0, all five flags are false and StatusWord still returns "G". That is what "12" gives both before and after. This is the only result a caller can see change, and anyone who relies on catching the FormatException would have to look at ValidValue instead.

There is a consequence to watch on the consuming side. The transmission command code branches on TareOFF being false, and a rejected word has TareOFF false without any tare being active. That already holds for overlong words, but a non-hex character will now arrive there as well, if nothing tests ValidValue first. Whether it does still has to be checked. I do not want to report TareOFF as true for an unreadable word, since that would claim knowledge the type does not have.

Some comments have to move with the code. The constructor comment that says a non-hex character throws becomes false, so I replace it with one that describes every rejected case and keeps the "0" and "A" examples. The opening comment says the digit is decoded into flags in the constructor; now the digit is decoded there once and the flags are read from it, so I reword that and state what counts as invalid. Property names and types stay as they are.

The existing tests already pin "5", "0", "A" and "12", and they should pass untouched. What is missing is the new promise: building from "G" must not throw, ValidValue must be false, StatusWord must be "G", and all five flags must be false. I would assert TareOFF being false for "G", "12", the empty string and null in particular, because that is the property most easily broken by a later simplification. A lower-case "a" matching "A" is a cheap addition, and running all sixteen digits against their masks would fix the whole mapping.

@@ -1,16 +1,20 @@
 /*
- * Decodes a single hex digit of tare status into flags once, in the constructor, and exposes them
- * read-only alongside the original string.
+ * Decodes a single hex digit of tare status once, in the constructor, and exposes the flags held in
+ * its bits read-only alongside the original string. Anything other than one hex digit is reported
+ * through ValidValue.
  */
 namespace ScaleDefinition
 {
     public class TareStatus
     {
-        private bool pAutoTareON;
-        private bool pPresetTareON;
-        private bool pPresetTare1ON;
-        private bool pPresetTare2ON;
-        private bool pTareOFF;
+        // Meaning of each bit in the tare status digit.
+        private const byte AutoTareBit = 0x01;
+        private const byte PresetTareBit = 0x02;
+        private const byte PresetTare1Bit = 0x04;
+        private const byte PresetTare2Bit = 0x08;
+
+        // The decoded digit; stays 0 when the status word is rejected.
+        private byte pStatusBits;
         private bool pValidValue;
         private string pStatusWord;
 
@@ -34,7 +38,7 @@
         {
             get
             {
-                return this.pAutoTareON;
+                return (this.pStatusBits & AutoTareBit) != 0;
             }
         }
 
@@ -42,7 +46,7 @@
         {
             get
             {
-                return this.pPresetTareON;
+                return (this.pStatusBits & PresetTareBit) != 0;
             }
         }
 
@@ -50,7 +54,7 @@
         {
             get
             {
-                return this.pPresetTare1ON;
+                return (this.pStatusBits & PresetTare1Bit) != 0;
             }
         }
 
@@ -58,7 +62,7 @@
         {
             get
             {
-                return this.pPresetTare2ON;
+                return (this.pStatusBits & PresetTare2Bit) != 0;
             }
         }
 
@@ -66,49 +70,26 @@
         {
             get
             {
-                return this.pTareOFF;
+                // A rejected word also leaves 0 behind, so 0 only means "off" for a valid one.
+                return this.pValidValue && this.pStatusBits == 0;
             }
         }
 
         public TareStatus(string statusSTR)
         {
-            this.pValidValue = true;
             // Stored as given, even when rejected, so StatusWord returns the raw input.
             this.pStatusWord = statusSTR;
-            // Only a one-character string is decoded; null, empty or longer input keeps ValidValue
-            // false and leaves every flag at its default false, including TareOFF.
-            if (!string.IsNullOrEmpty(statusSTR) && statusSTR.Length == 1)
-            {
-                byte byteStatus;
-                // A hex digit gives 0 to 15, so only the four masks below can be set; a non-hex
-                // character such as 'G' makes byte.Parse throw FormatException instead of clearing
-                // ValidValue.
-                byteStatus = byte.Parse(statusSTR, System.Globalization.NumberStyles.AllowHexSpecifier);
-                // TareOFF means no bit is set: "0" sets only TareOFF, while "A" (0x0A) sets
-                // PresetTareON and PresetTare2ON and leaves the others false.
-                if (byteStatus == 0)
-                    this.pTareOFF = true;
-                else
-                    this.pTareOFF = false;
-                if ((byteStatus & 0x01) != 0)
-                    this.pAutoTareON = true;
-                else
-                    this.pAutoTareON = false;
-                if ((byteStatus & 0x02) != 0)
-                    this.pPresetTareON = true;
-                else
-                    this.pPresetTareON = false;
-                if ((byteStatus & 0x04) != 0)
-                    this.pPresetTare1ON = true;
-                else
-                    this.pPresetTare1ON = false;
-                if ((byteStatus & 0x08) != 0)
-                    this.pPresetTare2ON = true;
-                else
-                    this.pPresetTare2ON = false;
-            }
-            else
-                this.pValidValue = false;
+            // Only one hex digit, 0 to 15, is valid: "0" reports just TareOFF, while "A" (0x0A)
+            // reports PresetTareON and PresetTare2ON. Null, empty or longer input is not decoded,
+            // and for a non-hex character such as 'G' TryParse returns false and writes 0, so every
+            // rejected word leaves pStatusBits at 0 and all flags false, including TareOFF.
+            this.pValidValue = !string.IsNullOrEmpty(statusSTR)
+                && statusSTR.Length == 1
+                && byte.TryParse(
+                    statusSTR,
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out this.pStatusBits);
         }
     }
 }
